InferredShape's equality, hashing and printing are written as hand-rolled loops. Equality checks the count and then walks the indices itself. Hashing folds the dimensions in a mutable accumulator. Printing keeps a "first" flag to decide where the separators go. Each of these is a standard sequence operation spelled out longhand. That makes the class harder to read and easy to break when someone next touches it.

The goal is to express them more directly with no visible change in behaviour:
- the same equality answers,
- the same hash values,
- the same text for every shape, including "[]", "[..]" and "[.., a, 4]".

InferredShape is a small sealed class: a flag for a leading ".." of unknown rank, and an ordered list of ShapeDim. It needs ordered equality, a matching hash and a readable rendering. The shape checker relies on all three. It compares an inferred result against a declared output with Equals, and it renders shapes in messages. Today each of the three is written out by hand.

Equals first rejects null and a mismatch in HasLeadingAxes or in Dimensions.Count. It then loops over the indices and compares each pair with the != operator. ShapeDim's != is defined as the negation of its IEquatable Equals. So the loop is exactly an ordered element-wise comparison, which is what SequenceEqual does with the default equality comparer. For a struct implementing IEquatable<ShapeDim>, that comparer calls the same Equals. I keep the null and HasLeadingAxes guard, together with its comment, because the flag is not part of the sequence. The explicit count test becomes unnecessary: sequences of different length are never equal under SequenceEqual. The list is still read at comparison time, so the constructor's remark about storing the list as passed stays true.

GetHashCode seeds an accumulator with 1 or 0 from the flag. It then folds each dimension in with (hash * 397) ^ dimension.GetHashCode(). That is a left fold, which Aggregate expresses directly with the same seed and the same step. The arithmetic is identical, including wrap-around in the default unchecked context, so every hash value stays what it is today. That matters because equal shapes must keep hashing alike.

Take the plain shape [a] as an example. Today it hashes to (0 * 397) ^ hash(a), which is hash(a). Aggregate gives the same value. [.., a] starts from 1 and gives 397 ^ hash(a), as before. Both existing comments still describe the behaviour and stay next to the fold.

I considered replacing the fold with System.HashCode.Combine. I reject it because it changes the actual values and is randomised per process. Nothing should depend on exact hashes, but the point here is a pure refactor.

ToString is the most awkward of the three. It uses a StringBuilder and a first flag that is set once by the ".." branch and again inside the loop, only to decide when to write ", ". A clearer form projects each dimension to its string. It prepends ".." when HasLeadingAxes is set, then joins the parts with ", " inside brackets. ShapeDim.ToString already formats literals with the invariant culture, and StringBuilder.Append(object) calls that same ToString. So the text of each dimension does not change. The fully qualified StringBuilder reference disappears, and no new import is needed. Enumerable is already available through the implicit usings the file relies on for IEquatable and IReadOnlyList.

Checking the printing edge cases:
- A leading-axes shape with dims a and 4 gives the parts "..", "a", "4" and prints "[.., a, 4]", matching the doc comment.
- An empty plain shape joins nothing and prints "[]".
- A leading-axes shape with no dims prints "[..]", as the old flag logic also did.

For equality:
- [a, 4] against [a] is false both before and after, by the count check today and by the sequence comparison afterwards.
- [.., a] against [a] is false in both versions because of the flag guard.
- Two separately built [a, 4] shapes are equal in both.

A test should pin down all of this:
- the three printed forms above,
- Equals in both directions for the flag mismatch and a length mismatch,
- equal shapes producing equal hashes,
- [a, b] and [b, a] being unequal.

The existing test that builds a new InferredShape from input.Dimensions.SkipLast(1) plus a constant should keep passing unchanged.

@@ -79,20 +79,12 @@
     public bool Equals(InferredShape? other)
     {
         // Shapes with and without leading axes never compare equal, even with the same dims.
-        if (other is null || HasLeadingAxes != other.HasLeadingAxes || Dimensions.Count != other.Dimensions.Count)
+        if (other is null || HasLeadingAxes != other.HasLeadingAxes)
         {
             return false;
         }
 
-        for (int index = 0; index < Dimensions.Count; index++)
-        {
-            if (Dimensions[index] != other.Dimensions[index])
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return Dimensions.SequenceEqual(other.Dimensions);
     }
 
     public override bool Equals(object? obj) => Equals(obj as InferredShape);
@@ -100,14 +92,10 @@
     public override int GetHashCode()
     {
         // Seeds with the leading-axes flag so "[.., a]" and "[a]" usually hash apart.
-        int hash = HasLeadingAxes ? 1 : 0;
-        foreach (ShapeDim dimension in Dimensions)
-        {
-            // Order-sensitive: [a, b] and [b, a] hash differently, matching ordered equality.
-            hash = (hash * 397) ^ dimension.GetHashCode();
-        }
-
-        return hash;
+        // Order-sensitive: [a, b] and [b, a] hash differently, matching ordered equality.
+        return Dimensions.Aggregate(
+            HasLeadingAxes ? 1 : 0,
+            (hash, dimension) => (hash * 397) ^ dimension.GetHashCode());
     }
 
     /// <summary>
@@ -116,25 +104,12 @@
     /// </summary>
     public override string ToString()
     {
-        System.Text.StringBuilder builder = new("[");
-        bool first = true;
+        IEnumerable<string> parts = Dimensions.Select(dimension => dimension.ToString());
         if (HasLeadingAxes)
         {
-            builder.Append("..");
-            first = false;
+            parts = parts.Prepend("..");
         }
 
-        foreach (ShapeDim dimension in Dimensions)
-        {
-            if (!first)
-            {
-                builder.Append(", ");
-            }
-
-            builder.Append(dimension);
-            first = false;
-        }
-
-        return builder.Append(']').ToString();
+        return "[" + string.Join(", ", parts) + "]";
     }
 }
